When the persistent queue fills up, the message consumer is paused and stays paused until that queue is completely empty. Both the point where it pauses, 2500 objects, and the point where it resumes, zero, are fixed. On a slow device the pause comes late, and after a long backlog the loop runs dry before new messages are requested. Let the owner of a processor choose both points, read them back, and have combinations that cannot work rejected. A processor nobody configures must keep pausing at 2500 and resuming at zero.

The flow control here has two fixed points. ProcessReceived compares _PersistentToProcess.Count with a literal 2500 before each slotted object is added, and notes an overrun when that count is reached. RunProcessor undoes it at the top of a pass: if the state is Overrun and the queue count equals zero, it goes back to Running and calls Start on the consumer. Nothing in these lines lets an owner move either point.

The resume side costs more. A consumer that restarts only at zero has nothing prepared when the loop finishes its last batch, so the loop probably goes idle until the first new messages arrive. The header comment says a batch takes up to about 50 persistent objects, so a queue of a few hundred is still several passes of work. That remainder could cover the time the consumer needs to get going again, if the restart were allowed to happen earlier.

The pause side is a question of memory and device speed. 2500 queued objects may be fine on one device and too many on another, and the right figure depends on what the messages carry. I can't pick a better constant from here, and changing the constant would alter behaviour for everyone. So I keep 2500 and zero as starting values and make them settable on the instance.

I want the two values set by one call, SetOverrunLimits, rather than by two independent property setters. They only make sense as a pair, and separate setters force an order on the caller: moving from 2500 and 0 to 100 and 50 works either way, but moving from 100 and 50 to 40 and 10 would fail if the limit went first, because 40 is below the old level of 50. One method can check the final pair and store it under the lock. OverrunLimit and ResumeLevel stay readable as plain properties.

Constructor parameters are the other obvious route. YeouijuClient builds the processor with only itself as argument, exposes it through its MessageProcessor property, and calls Start and Stop on it. A method on the instance therefore reaches every owner through that property, without touching the construction call, and it also allows a change while the loop is running.

Two combinations have to be refused. A negative resume level can never be met, since a count is never below zero, so a paused consumer would stay paused for good. A resume level equal to or above the limit defeats the pause: with a limit of 100 and a level of 200, a queue of 101 would count as overrun and qualify for resuming on the very next pass. Both raise ArgumentOutOfRangeException and leave the stored values alone, because the checks come before the assignment. Together they also imply a limit of at least 1, so no third check is needed.

Take a queue that is in Overrun with 480 objects left. Under the present condition 480 is not equal to zero, so the consumer remains paused through all the remaining passes. With SetOverrunLimits(2500, 500), the new condition asks whether 480 is at most 500, so the state returns to Running and the consumer starts on that pass while 480 objects are still waiting. With the starting values the condition is 480 at most 0, which is false, and the answer matches today's; since the count cannot be negative, "at most zero" and "equal to zero" are the same test.

For the pause, take a limit of 100 with 99 objects queued and three slotted arrivals. Today the comparisons are 99, 100 and 101 against 2500, and none of them marks an overrun. With the new limit the first arrival sees 99 and passes, the second sees 100 and sets the flag, and the third sets it again. All three are still added, because the check only marks the overrun and never drops anything. With the limit left at 2500, the example in the existing comment, 2499 queued and three arrivals, comes out exactly as it does now.

Locking deserves care once the resume level is above zero. The present check reads the count without the lock, and at zero there is a long way to go before another pause. With a level just under the limit, one arrival could trigger a pause between the state change and the Start call, leaving the state at Overrun with a running consumer. I therefore put the count, the level, the state change and the Start call under the lock on _PersistentToProcess. ProcessReceived pauses the consumer under the same lock, so a pause and a resume can no longer interleave. It is worth confirming that Start on the consumer does not wait on another thread that needs this lock.

Changing the values mid-run needs no wake-up signal. An overrun that has not resumed means the count is above a non-negative level, so there is persistent work and the loop does not go to sleep. It reads the level afresh at the top of each pass and picks up a raised value there. Lowering the limit beneath the current count does not pause anything by itself; that happens with the next slotted object received, and the method's comment should say so, since a caller might expect an immediate effect.

Several comments become wrong and have to follow. The summary on ProcessorState says the loop returns to Running once the queue is empty, the one in the loop says fully drained, and the worked example in ProcessReceived depends on 2500. The header describes how batches run without mentioning the pause, so a sentence there is useful. One thing a caller may notice after configuring a resume level is that IsOverrun can turn false while Pending is still above zero.

A test should pin down the starting pair of 2500 and 0, the read-back after a valid call, and the rejection of -1 as level and of equal values, with the earlier pair intact afterwards. Beyond that, it should use a small limit such as 3 with level 1 and a consumer it can observe: the pause arrives with the object that finds three queued, and the restart on the first pass that finds one or none. Because the count is looked at only between batches, the test should assert "at or below the level", not an exact count at restart.

@@ -6,6 +6,8 @@
  * actions, then feeds up to about 50 persistent objects through PersistentPipeline before one
  * SaveChanges. Each batch exposes a commit task, so callers can run follow-up work only after
  * their changes are saved. SetPipelineProvider must run before Start, and Start releases the loop.
+ * The consumer is paused when the persistent queue reaches OverrunLimit and restarted once the
+ * queue has drained to ResumeLevel; SetOverrunLimits changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     /// </summary>
     public class YeouijuMessageProcessor {
         /// <summary>
-        /// Overrun is set when the persistent queue passes its limit and the consumer is paused;
-        /// the loop returns to Running once that queue is empty.
+        /// Overrun is set when the persistent queue reaches OverrunLimit and the consumer is
+        /// paused; the loop returns to Running once that queue has drained to ResumeLevel.
         /// </summary>
         enum ProcessorState {
             Running,
@@ -83,6 +85,51 @@
                 lock (_PersistentToProcess) {
                     return _PersistentToProcess.Count;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Number of waiting persistent objects at which a further received one pauses the
+        /// consumer. It is 2500 unless SetOverrunLimits changes it.
+        /// </summary>
+        public int OverrunLimit {
+            get {
+                lock (_PersistentToProcess) {
+                    return _OverrunLimit;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of waiting persistent objects at or below which a paused consumer is restarted.
+        /// It is 0, an empty queue, unless SetOverrunLimits changes it.
+        /// </summary>
+        public int ResumeLevel {
+            get {
+                lock (_PersistentToProcess) {
+                    return _ResumeLevel;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets both limits together, before or after Start. A new resume level is used from the
+        /// loop's next pass. A limit below the current count pauses the consumer only when the
+        /// next object with a slot is received.
+        /// </summary>
+        public void SetOverrunLimits(int overrunLimit, int resumeLevel) {
+            // The queue can never drain to a negative level, so the consumer would stay paused.
+            if (resumeLevel < 0) {
+                throw new ArgumentOutOfRangeException("resumeLevel", "Resume level can't be negative");
+            }
+            // With the level at or above the limit, a pause could be undone on the very next pass.
+            if (overrunLimit <= resumeLevel) {
+                throw new ArgumentOutOfRangeException("overrunLimit", "Overrun limit must be greater than the resume level");
+            }
+
+            lock (_PersistentToProcess) {
+                _OverrunLimit = overrunLimit;
+                _ResumeLevel = resumeLevel;
             }
         }
         
@@ -220,6 +267,11 @@
         LinkedList<YJPersistedObjectData> _PersistentToProcess = new LinkedList<YJPersistedObjectData>();
         SQLite.SQLiteConnection _DatabaseConnection;
         ProcessorState _ProcessorState;
+        /// <summary>
+        /// Guarded by the lock on _PersistentToProcess and always changed as a pair.
+        /// </summary>
+        int _OverrunLimit = 2500;
+        int _ResumeLevel = 0;
         YeouijuStorageContext _Storage;
         TypedMessageProcessor<YeouijuStorageContext> _RealtimePipeline;
         readonly Stopwatch _RealtimeProcessingTimer = new Stopwatch();
@@ -253,10 +305,13 @@
             while (_ProcessorState != ProcessorState.Cancelled) {
                 bool everythingProcessed = false;
                 // Resumes the consumer paused by ProcessReceived once the persistent backlog has
-                // fully drained.
-                if (_ProcessorState == ProcessorState.Overrun && _PersistentToProcess.Count == 0) {
-                    _ProcessorState = ProcessorState.Running;
-                    _YeouijuClient.MessageConsumer.Start();
+                // drained to the resume level. ProcessReceived pauses it under the same lock, so
+                // a pause and a resume cannot interleave.
+                lock (_PersistentToProcess) {
+                    if (_ProcessorState == ProcessorState.Overrun && _PersistentToProcess.Count <= _ResumeLevel) {
+                        _ProcessorState = ProcessorState.Running;
+                        _YeouijuClient.MessageConsumer.Start();
+                    }
                 }
 
                 bool shouldWait = false;
@@ -716,9 +771,9 @@
                 foreach (var o in received) {
                     if (o.Slot != null) {
                         // The limit is checked before each add, and the object is queued anyway.
-                        // With 2499 queued and three slotted arrivals, the second one sees 2500,
-                        // so overrun is set and the consumer is paused.
-                        if (_PersistentToProcess.Count >= 2500) {
+                        // With a limit of 2500, 2499 queued and three slotted arrivals, the second
+                        // one sees 2500, so overrun is set and the consumer is paused.
+                        if (_PersistentToProcess.Count >= _OverrunLimit) {
                             overrun = true;
                         }
                         _PersistentToProcess.AddLast(o);
